A spring's stream is drawn as a flat strip with one row per given centre-line point, so the stream is only as smooth as its points. A bend shows as a sharp corner. The narrowing at the spring covers only the first gap, however long or short that gap is. A stream given as just the spring and the lip is a single quad that tapers along its whole length. The stream should follow a curve through its points, with rows at a steady spacing. It should widen to full width over a set distance from the spring, and both settings should be adjustable.

Today `Generate` builds the stream strip directly from `_stream`. Each point becomes one row of two vertices, placed at half the width either side of the point, across the flattened direction of travel. The only variation in width is the `i == 0 ? 0.5f : 1f` factor. The spring's row is half as wide and every other row is full width. The triangles between rows are flat, so the banks are straight segments from point to point, and a turn in the stream is a visible corner in both banks.

That taper rule ties the look of the stream to how its author spaced the points. Take the two-point stream that Isle builds for a hollow waterfall, from the spring to just above the hollow's fall top. Say that is a straight run from (0,0,0) to (0,0,6). There are two rows, 0.7 wide at the spring and 1.4 wide at the lip. The strip is one quad, and its width grows linearly over all 6 units, so halfway along it is 1.05 wide. Now take a hand-placed stream with points one unit apart. It reaches full width after the first unit and is constant from there on. These are the same setting and the same intent, with different results. The fix is to measure the taper in distance from the spring, not in point index, and to give the strip enough rows that the taper and any bends can actually show.

I want to resample the centre line into a denser one first, and then run the existing width and UV code over that line unchanged in spirit. For the resampling I use a uniform Catmull-Rom curve through the given points, with the end points repeated as their own neighbours. It passes through every given point, so authored positions stay exactly where they were, the lip included. It needs nothing beyond Vector3 arithmetic, and at t = 1 it lands exactly on the next point, so consecutive spans join without gaps or duplicate rows. Each span gets `ceil(distance / step)` sub-rows, with at least one, so closely spaced points still each keep a row. A step of zero or less returns the points untouched, which keeps the old one-row-per-point strip available.

I considered simply subdividing the straight segments. That would fix the taper but leave the corners. Since the sampling is being added anyway, a curve costs only a small formula. I also considered a centripetal parameterisation, which avoids the small overshoot uniform Catmull-Rom can show when neighbouring spans differ a lot in length. It needs per-span knot distances and noticeably more code. The streams here are short, and a slight bulge in y between unevenly spaced points is a cosmetic risk I accept for now. If a stream ever dips under its bed, that is the thing to revisit.

The width rule becomes `Mathf.SmoothStep(0.5f, 1f, walked / _streamTaper)`. The factor starts at half at the spring and eases to full width once the distance walked reaches the taper length. SmoothStep clamps its fraction, so everything past the taper is exactly full width, and the ease means the banks leave the spring without a kink. A taper of zero or less keeps the old rule, `i == 0 ? 0.5f : 1f`, instead of dividing by zero. A scene that wants the previous look can set both new values to zero.

For the two-point example with the new defaults, step 0.75 and taper 3: the single 6-unit span gets `ceil(6 / 0.75)` = 8 sub-rows plus the spring's row, 9 rows in all. With the ends repeated, the curve's z along the span is 3t + 9t² − 6t³. The rows bunch slightly towards the ends, but the line stays straight. The first row after the spring falls at t = 0.125, z ≈ 0.504. There the eased fraction of 0.168 gives a factor of about 0.538, a width of about 0.75. The row at t = 0.5 lands at z = 3, which is the taper length, so from there to the lip the strip is the full 1.4. Under the present code the same spot at z = 3 is 1.05 wide. For the one-unit-spaced hand-made stream, full width now also arrives at 3 units instead of 1, so both streams look alike.

The UV rule stays as it was: V runs from 1 at the spring to 0.5 at the lip by distance walked, now over the denser line, so the texture flows evenly along the curve. While I touch that line, I also guard the case where every point coincides. There `total` is zero and the current division gives NaN texture coordinates. With the guard, V simply stays at 1. The zero-width strip that coinciding points already give is unchanged.

The fall must not pick up the resampled line. Its lip and outward direction were read as `_stream[n - 1]` and `_stream[n - 2]`. Once `n` is the length of the smoothed line, those indices would mean something else. I read them through the last index of `_stream` itself. The smoothed line ends exactly on that last point, so the stream still meets the fall where it did. With the repeated end point, the curve's tangent at the lip points along the last given segment, so the fall still leaves in the direction the stream arrives. `BottomLocal` is computed from the same lip and outward, so it stays where it was.

Both settings become serialised fields with tooltips, `_streamStep` at 0.75 and `_streamTaper` at 3. Existing scenes pick up those defaults, which is the intended change in look. The code path that builds waterfalls, Isle's hollow waterfall, goes through the long `Configure`. I extend that overload with two optional trailing parameters whose defaults match the fields. The existing seven-argument calls still compile and mean the same, and code-built falls can choose their own spacing. The three-argument overload still matches three-argument calls exactly, so overload resolution does not shift. The comment saying neither `Configure` regenerates remains true.

The new helpers are static and private. One does the resampling and one evaluates the curve. The resampler needs a growable list, so the file gains a `System.Collections.Generic` import. The class summary also gets a clause saying that the centre line is smoothed between its points, so it stops implying a straight strip through them.

There are edge cases to keep in mind. Consecutive duplicate points give a zero-length span, which still contributes one row placed on the same spot. The central-difference direction across such a pair is still taken from the neighbours either side, as before. A two-point stream is still accepted, and the early return for fewer than two points stays ahead of any resampling. A very small step on a long stream multiplies the rows. Because the mesh uses the default 16-bit index format, a step far below the default over hundreds of units could exceed its vertex limit. That is a setting choice rather than something the defaults can reach, so I leave it unclamped.

A test should build a two-point stream with a known length and check three things. With step 0.75 and length 6 the stream mesh has 18 vertices. The first and last rows sit exactly on the spring and lip. Rows at or beyond the taper distance measure the full width, while the spring's row measures half. A second case should set both new values to zero and confirm the stream mesh matches the old one-row-per-point strip with the spring's row halved. A third should give coinciding points and assert that no UV is NaN. The fall mesh and `BottomLocal` should come out identical to today's for the same inputs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -5,7 +6,8 @@
 {
 /// <summary>
 /// A spring's outflow: a strip of water along the stream from the spring to the isle's edge, then the
-/// sheet of the fall itself down the cliff, widening as it drops. Generated from the stream's centre line.
+/// sheet of the fall itself down the cliff, widening as it drops. Generated from the stream's centre line,
+/// smoothed into a curve between its points.
 /// </summary>
 [ExecuteAlways]
 public sealed class Waterfall : MonoBehaviour
@@ -13,6 +15,10 @@
 [Tooltip("The stream's centre line in local space, from the spring to the lip of the edge.")]
 [SerializeField] private Vector3[] _stream = new Vector3[0];
 [SerializeField] private float _streamWidth = 1.4f;
+[Tooltip("Spacing of the stream's rows along its smoothed centre line; zero or less uses the given points as they are.")]
+[SerializeField] private float _streamStep = 0.75f;
+[Tooltip("How far from the spring the stream takes to widen from half to its full width.")]
+[SerializeField] private float _streamTaper = 3f;
 [Tooltip("How far it falls before breaking up into spray.")][SerializeField] private float _drop = 34f;
 [Tooltip("How far it's thrown out from the edge over the drop.")][SerializeField] private float _throw = 4f;
 [SerializeField] private Vector2 _fallWidth = new Vector2(2f, 5.5f);
@@ -27,9 +33,10 @@
 Generate();
 }
 public void Configure(Vector3[] stream, Material streamMaterial, Material fallMaterial,
-float drop, float streamWidth, Vector2 fallWidth, float throwOut)
+float drop, float streamWidth, Vector2 fallWidth, float throwOut, float streamStep = 0.75f, float streamTaper = 3f)
 {
 _drop = drop; _streamWidth = streamWidth; _fallWidth = fallWidth; _throw = throwOut;
+_streamStep = streamStep; _streamTaper = streamTaper;
 // Neither Configure regenerates; call Generate afterwards.
 Configure(stream, streamMaterial, fallMaterial);
 }
@@ -54,33 +61,41 @@
 }
 // Two points are needed for the direction to the lip.
 if (_stream == null || _stream.Length < 2) return;
-// The stream itself, half as wide at the spring.
-int n = _stream.Length;
+// The stream itself, along the smoothed centre line: half as wide at the spring, widening to full over
+// the taper.
+Vector3[] line = Smooth(_stream, _streamStep);
+int n = line.Length;
 var pts = new Vector3[n * 2];
 var uvs = new Vector2[n * 2];
 float total = 0f;
-for (int i = 1; i < n; i++) total += Vector3.Distance(_stream[i - 1], _stream[i]);
+for (int i = 1; i < n; i++) total += Vector3.Distance(line[i - 1], line[i]);
 float walked = 0f;
 for (int i = 0; i < n; i++)
 {
-if (i > 0) walked += Vector3.Distance(_stream[i - 1], _stream[i]);
+if (i > 0) walked += Vector3.Distance(line[i - 1], line[i]);
 // Central difference inside, one-sided at the ends. Flattened so the width stays level; coinciding
 // points give zero width there.
-Vector3 along = _stream[Mathf.Min(i + 1, n - 1)] - _stream[Mathf.Max(i - 1, 0)];
+Vector3 along = line[Mathf.Min(i + 1, n - 1)] - line[Mathf.Max(i - 1, 0)];
 along.y = 0f;
 Vector3 cross = Vector3.Cross(Vector3.up, along.normalized);
-float half = _streamWidth * (i == 0 ? 0.5f : 1f) * 0.5f;
-pts[i * 2] = _stream[i] - cross * half;
-pts[i * 2 + 1] = _stream[i] + cross * half;
-// V runs from 1 at the spring to 0.5 at the lip, by distance walked.
-float t = 1f - walked / total * 0.5f;
+// Eased by distance from the spring, so the widening doesn't depend on how the points are spaced;
+// with no taper only the spring's row is narrowed, as a single step.
+float widen = _streamTaper > 0f ? Mathf.SmoothStep(0.5f, 1f, walked / _streamTaper) : (i == 0 ? 0.5f : 1f);
+float half = _streamWidth * widen * 0.5f;
+pts[i * 2] = line[i] - cross * half;
+pts[i * 2 + 1] = line[i] + cross * half;
+// V runs from 1 at the spring to 0.5 at the lip, by distance walked; a stream of one repeated point
+// stays at 1 rather than dividing by nothing.
+float t = total > 0f ? 1f - walked / total * 0.5f : 1f;
 uvs[i * 2] = new Vector2(0f, t);
 uvs[i * 2 + 1] = new Vector2(1f, t);
 }
 Strip("Stream", pts, uvs, _streamMaterial);
 // The fall: from the edge out over the drop, curving down.
-Vector3 lip = _stream[n - 1];
-Vector3 outward = lip - _stream[n - 2];
+// The lip and its direction come from the given points; the smoothed line ends on the last of them.
+int last = _stream.Length - 1;
+Vector3 lip = _stream[last];
+Vector3 outward = lip - _stream[last - 1];
 outward.y = 0f;
 outward.Normalize();
 Vector3 right = Vector3.Cross(Vector3.up, outward);
@@ -129,5 +144,37 @@
 renderer.shadowCastingMode = ShadowCastingMode.Off;
 renderer.receiveShadows = false;
 }
+/// <summary>
+/// The centre line resampled along a Catmull-Rom curve through its points, about one step apart, so a bend
+/// reads as a curve rather than a corner. Every given point is kept, the ends included.
+/// </summary>
+private static Vector3[] Smooth(Vector3[] points, float step)
+{
+// No step means the points as given, one row each.
+if (step <= 0f) return points;
+int n = points.Length;
+var line = new List<Vector3> { points[0] };
+for (int i = 0; i < n - 1; i++)
+{
+// The ends stand in as their own neighbours, so the curve leaves the spring and meets the lip along
+// the first and last segments.
+Vector3 p0 = points[Mathf.Max(i - 1, 0)];
+Vector3 p1 = points[i];
+Vector3 p2 = points[i + 1];
+Vector3 p3 = points[Mathf.Min(i + 2, n - 1)];
+// At least one row per span, so points lying close together each still get theirs.
+int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(p1, p2) / step));
+for (int s = 1; s <= steps; s++) line.Add(CatmullRom(p0, p1, p2, p3, s / (float)steps));
+}
+return line.ToArray();
+}
+/// <summary>The uniform Catmull-Rom curve from p1 (t = 0) to p2 (t = 1), shaped by p0 and p3.</summary>
+private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+{
+float t2 = t * t;
+float t3 = t2 * t;
+return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
++ (3f * p1 - p0 - 3f * p2 + p3) * t3);
 }
 }
+}
